The display language comes from the Language setting, which is stored as a name, but only a CultureInfo can be set here. Each caller must convert the name itself, and an unknown name throws. Blank or unknown names should fall back to the OS display language without failing.

Today every string property calls ResourceManager.GetString with resourceCulture, and the only way to influence that is the Culture property, which takes a ready-made CultureInfo. The comment says the culture comes from the Language setting at startup, so the setting is a plain language name that someone has to convert. If that conversion goes through CultureInfo.GetCultureInfo, a name the platform does not recognise raises CultureNotFoundException. A null name raises ArgumentNullException. Either way the application fails before any window shows a title or a message.

I want a single entry point in this class, SetLanguage(string name), that owns the conversion. A blank or whitespace name sets resourceCulture to null. GetString then reads with the current UI culture, so the OS language decides. If that has no satellite resources, the ResourceManager falls back to the default Japanese strings, as the class comment already promises. A recognised name sets that culture. An unrecognised one is caught and treated like a blank name. The method returns whether a specific language was applied, so the option screen or startup code can tell the user or reset the setting. I keep the Culture property as it is because callers may assign it directly. This adds a second, forgiving way in rather than changing the setter.

Examples. With " en " the name is trimmed, Culture becomes the "en" culture, and the method returns true. StringCancel is then read from the English resources if they exist. With an empty string, Culture becomes null and the method returns false. StringCancel is then read for the UI culture instead of the invariant culture that GetCultureInfo("") would give. With a name the platform rejects, the exception no longer escapes, Culture is null, and the result is false.

A test should check these cases: a valid name such as "ja" ends with Culture.Name equal to "ja"; a whitespace name and a null name leave Culture null and return false; an unknown name does the same without throwing. I also extend the Culture comment to point at the new method and to say what null means, so it stays accurate.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// 文字列を読む言語。起動時に設定 Language から決まる。
+        /// 言語名の文字列から決めるときは SetLanguage を使う。null なら OS の表示言語で読む。
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture
         {
@@ -100,5 +101,28 @@
         public static string StringUpdateAvailable => ResourceManager.GetString("StringUpdateAvailable", resourceCulture);
 
         public static string StringUpdateCheck => ResourceManager.GetString("StringUpdateCheck", resourceCulture);
+
+        /// <summary>
+        /// 設定 Language の言語名 ("ja", "en-US" など) から Culture を決める。
+        /// 空や未知の名前のときは Culture を null にして OS の表示言語で読む。
+        /// 言語を決められたときは true を返す。
+        /// </summary>
+        public static bool SetLanguage(string name)
+        {
+            resourceCulture = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            try
+            {
+                resourceCulture = global::System.Globalization.CultureInfo.GetCultureInfo(name.Trim());
+                return true;
+            }
+            catch (global::System.Globalization.CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
